The test for a refused supplier connection only covers a read through the Communicator driver. Nothing checks what a HART or Xpartner read returns when its supplier is down, and no test places an order against a stopped supplier, through any driver. Each of these cases should give the same error document: one ERROR article that names the refusal, with its text also written to Konektor.Export.txt. No AssemblyResolve handler should be left behind afterwards. These checks should exist for every protocol and for both reads and orders, so a driver that behaves differently is caught.

Only one test in this class covers failure at the connection level, RefusedConnectionGivesTheErrorDocument. It first counts the handlers on the private AssemblyResolve field of AppDomain. Then it reads 1001 through Communicator while the stub runs, stops the communicator stub, deletes Konektor.Export.txt and reads again. It expects a single article with ArticleCode "ERROR" and an Error containing "refused". That text must appear as a line of Konektor.Export.txt, and the handler count must match the count taken at the start.

That is the contract for the error document, but it is checked on one path out of six. HART runs over a plain address like Communicator. Xpartner runs over an HTTP address with a path. Both drivers reach the supplier through ConnectToSupplier, just as Communicator does, and probably share the same wrapping that turns an exception into the ERROR article. Even so, each driver opens its own connection and might catch the failure itself, or return one article per requested code instead of the single document. The current tests would miss either.

Orders are a separate gap. Host.Order goes through a different request than Host.Read in every driver, and OrderViaHart and OrderViaXpartner show that per-line errors can behave differently: HART fails one line, Xpartner puts the error on every line. If an order against a stopped supplier came back as one errored article per ordered line, that would be a real difference in the document a caller gets. No test covers it today.

The handler count matters most in these new cases. The existing comment says the count shows whether handlers added during a read are removed again. A driver that subscribes to AssemblyResolve before connecting and only unsubscribes on the success path would leak a handler every time a supplier is down. So the count belongs in every refused-connection check, not only the Communicator one.

I don't want to paste the twenty lines of the current test six times. The reflection lookup of the AssemblyResolve field does not depend on the test, so it becomes a static readonly FieldInfo next to the stub fields. The lambda that counts the invocation list becomes a static Subscribed method. Its logic stays the same: read the field from AppDomain.CurrentDomain, return 0 when it is null, and otherwise return the length of the invocation list. The comment that explained the field moves along with it.

The checks themselves go into one static helper, ExpectRefused. It takes the stub and a Func<ArticleInfo[]> that performs the call. It counts the handlers, runs the call once while the stub is up, stops the stub, deletes Konektor.Export.txt and runs the same call again. On the result it makes the four assertions the current test makes, in the same order: Single with ArticleCode "ERROR", Error containing "refused", the Error among the lines of the export file, and the handler count back to the starting value.

Running the same call live before the refusal keeps what the current test already does. Its "before" is taken before a successful read, so a handler leaked on the success path would also fail the final comparison. I considered letting each test do its own live call and pass only the failing call to the helper. I prefer a single delegate, because it guarantees the live and refused calls are the same request. That keeps the comparison honest, and every test gets the success-path leak check without having to remember it.

RefusedConnectionGivesTheErrorDocument keeps its name and its checks. Its body shrinks to one ExpectRefused call with the same Host.Read(Communicator, Host.Customer("haslo1", "K"), "1001"). Every assertion it made before is still made, in the same order, and none is loosened. The only difference is that the handler count is now taken inside the helper, just before the live read instead of at the very start of the test. Nothing runs between those two points, so the result is the same.

Five new facts join it, each placed after the order test of its protocol so the failure checks for a driver sit next to its success checks. Communicator gets a refused order. HART gets a refused read and a refused order. Xpartner gets a refused read and a refused order. The reads ask for two codes, 1001 and 1002, on purpose. With two codes the Single in the helper tells apart a document-level error from one that is copied onto each requested article, which is what the wrong-password path does for HART and Xpartner. The orders use two lines for the same reason.

For the orders, I take the lines from the successful order tests so the live call is known to succeed: 1001 and 1002 with types Z and R for Communicator, and the customer branch each driver already uses, K for Communicator, W for HART, SUM for Xpartner. Because xUnit builds a fresh class per test, each new fact starts its stubs with the stock those tests assume. The live order may change stock, but nothing in the same test reads stock afterwards, so this does not matter.

Two examples show the difference. Today, ordering 1001 twice and 1002 three times through Communicator returns two articles with OrderOrdered 2 and OrderReserved 3. Once the stub is stopped, nothing runs that order at all. With the new test, the stopped case must return exactly one article with ArticleCode "ERROR" and a refusal message, written as a line of Konektor.Export.txt. Likewise, reading 1001 and 1002 through HART on branch K gives PriceNet 85.00 and quantity 12 for 1002 while the stub runs. After the stop, the test now demands one ERROR article, not two articles with a copied error.

Some edges need care. Dispose calls Stop on every stub, including one the helper has already stopped. The existing refused test already stops the communicator stub before Dispose, so a second Stop is accepted. Konektor.Export.txt is deleted just before the failing call, never before the live one, because the live call may write its own document there and the assertion is only about the error line. Since the helper checks that the exact Error string is a line of the file, a stale line from the live call cannot match by accident.

One point still has to be checked: the exact wording of the refusal on the Xpartner path. For the two socket drivers, the message probably comes straight from the refused socket, as the Communicator test shows. For the HTTP call it may be wrapped in an outer message, and the refusal would then have to reach Error from the inner exception. I still keep "refused" as a single expectation for all protocols. A caller reading the error document should learn why the supplier was unreachable whichever driver was used, and if Xpartner only reports a generic connection failure, this test is the place that should show it.

I also update the header comment. It currently says the class runs full reads and orders against the three stubs, and it should now also say that each protocol is run against its stopped stub, for reads and orders, to check the error document. The using list needs no change: Func comes from System, Reflection is still used by the static field, and File and Single are already imported.

@@ -2,7 +2,8 @@
  * Runs full reads and orders through ConnectToSupplier against three SupplierStub suppliers, one
  * per protocol. xUnit builds the class anew for each test, so every test starts its own stubs in
  * the constructor and stops them in Dispose. The three properties turn each stub's port into the
- * SupplierInput address for its driver name.
+ * SupplierInput address for its driver name. For every protocol, reads and orders are also run
+ * against the stopped stub to check the error document that a refused connection gives.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     readonly SupplierStub hart = new SupplierStub("hart", 0);
     readonly SupplierStub xpartner = new SupplierStub("xpartner", 0);
 
+    // The private AssemblyResolve field of AppDomain holds the event's delegate.
+    static readonly FieldInfo resolve = typeof(AppDomain).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance);
+
     public SupplierJobTests()
     {
         communicator.Start();
@@ -46,6 +50,32 @@
     SupplierInput Xpartner
     {
         get { return Host.Supplier("Xpartner", "http://127.0.0.1:" + xpartner.Port + "/wsdlSoapServ2.php"); }
+    }
+
+    // Counting the invocation list of the AssemblyResolve delegate, or 0 when it is null, shows
+    // whether handlers added during a call are removed again.
+    static int Subscribed()
+    {
+        Delegate handlers = (Delegate)resolve.GetValue(AppDomain.CurrentDomain);
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
+    // Runs the call once against the running stub, then stops the stub, deletes
+    // Konektor.Export.txt and runs the same call again. The connection is refused, so the output
+    // must be a single ERROR article whose error mentions the refusal and is written as a line of
+    // Konektor.Export.txt. The AssemblyResolve handlers counted before the first call must all be
+    // gone after the second.
+    static void ExpectRefused(SupplierStub stub, Func<ArticleInfo[]> call)
+    {
+        int before = Subscribed();
+        call();
+        stub.Stop();
+        File.Delete("Konektor.Export.txt");
+        ArticleInfo article = call().Single();
+        Assert.Equal("ERROR", article.ArticleCode);
+        Assert.Contains("refused", article.Error);
+        Assert.Contains(article.Error, File.ReadAllLines("Konektor.Export.txt"));
+        Assert.Equal(before, Subscribed());
     }
 
     [Fact]
@@ -81,6 +111,14 @@
     }
 
     [Fact]
+    public void RefusedOrderViaCommunicator()
+    {
+        // An order meets the refusal like a read: one ERROR article, however many lines it has.
+        ExpectRefused(communicator, () => Host.Order(Communicator, Host.Customer("haslo1", "K"),
+            Host.Line("1001", 2, "Z", "F"), Host.Line("1002", 3, "R", "F")));
+    }
+
+    [Fact]
     public void ReadViaHartPicksTheCustomersBranch()
     {
         // The customer's branch K is the only branch left for each article.
@@ -103,6 +141,20 @@
         Assert.Equal(1m, result[1].Branches[0].QuantityDec);
         Assert.Contains("Za mało towaru", result[2].Error);
         Assert.Equal(1m, Host.Read(Hart, Host.Customer("haslo1", "W"), "1002")[0].Branches[0].QuantityDec);
+    }
+
+    [Fact]
+    public void RefusedConnectionViaHart()
+    {
+        // Two codes are asked for, yet the refusal gives one ERROR article and not one per code.
+        ExpectRefused(hart, () => Host.Read(Hart, Host.Customer("haslo1", "K"), "1001", "1002"));
+    }
+
+    [Fact]
+    public void RefusedOrderViaHart()
+    {
+        ExpectRefused(hart, () => Host.Order(Hart, Host.Customer("haslo1", "W"),
+            Host.Line("1001", 4, "Z", "F"), Host.Line("1002", 2, "R", "F")));
     }
 
     [Fact]
@@ -140,25 +192,25 @@
     }
 
     [Fact]
+    public void RefusedConnectionViaXpartner()
+    {
+        // The HTTP driver gives the same error document as the two socket drivers.
+        ExpectRefused(xpartner, () => Host.Read(Xpartner, Host.Customer("haslo1", "X1"), "1001", "1002"));
+    }
+
+    [Fact]
+    public void RefusedOrderViaXpartner()
+    {
+        ExpectRefused(xpartner, () => Host.Order(Xpartner, Host.Customer("haslo1", "SUM"),
+            Host.Line("1001", 2, "Z", "F"), Host.Line("1002", 4, "Z", "F")));
+    }
+
+    [Fact]
     public void RefusedConnectionGivesTheErrorDocument()
     {
-        // The private AssemblyResolve field of AppDomain holds the event's delegate; counting its
-        // invocation list, or 0 when it is null, shows whether handlers added during a read are
-        // removed again.
-        FieldInfo resolve = typeof(AppDomain).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance);
-        Func<int> subscribed = () => resolve.GetValue(AppDomain.CurrentDomain) == null ? 0 : ((Delegate)resolve.GetValue(AppDomain.CurrentDomain)).GetInvocationList().Length;
-        int before = subscribed();
-        Host.Read(Communicator, Host.Customer("haslo1", "K"), "1001");
-        // Once the stub stops, the connection is refused. The output becomes a single ERROR
-        // article, and its error text is written as a line of Konektor.Export.txt, which is
-        // deleted first.
-        communicator.Stop();
-        File.Delete("Konektor.Export.txt");
-        ArticleInfo article = Host.Read(Communicator, Host.Customer("haslo1", "K"), "1001").Single();
-        Assert.Equal("ERROR", article.ArticleCode);
-        Assert.Contains("refused", article.Error);
-        Assert.Contains(article.Error, File.ReadAllLines("Konektor.Export.txt"));
-        Assert.Equal(before, subscribed());
+        // The read succeeds against the running stub; once the stub stops, the connection is
+        // refused and the same read gives the error document.
+        ExpectRefused(communicator, () => Host.Read(Communicator, Host.Customer("haslo1", "K"), "1001"));
     }
 
     [Fact]
